At the end of the Up-arrow handling in the form's KeyUp, the controls that use the Up key themselves are recognised by a long chain of near-identical name comparisons. Each one only clears the same flag. That makes the rule hard to read, and adding another such control means copying one more branch. The set of exempt controls should be stated once, in one readable place, and the behaviour should stay exactly as it is.

After the container scan, `BrironexC1Form_KeyUp` checks the final `ActiveCon`. If its type name is "C1.Win.C1TrueDBGrid.GridEditor", "ZenroLor.BrironexTreeView", "ZenroLor.BrironexRadioButton", "ZenroLor.BrironexTrueDbGrid", "ZenroLor.BrironexTrueDbGridNew", "ZenroLor.BrironexFlexGrid", "ZenroLor.BrironexRichTextBox" or "ZenroLor.BrironexOLAPPage", it sets `flagEnter = false`. That takes eight `else if` branches with identical bodies. Among them sits one branch that does real work: `ZenroLor.BrironexTextBox`, which clears the flag only for multiline boxes, and after them comes the `typeof(BrironexDateTimePicker)` check. The list of exempt controls is therefore spread through the chain, and the one comment about them sits inside the first branch only.

I want to move those eight names into one static read-only string array in the declarations, each with the same full-name text it has now, and replace the eight branches with a single `Array.IndexOf(..., ActiveCon.GetType().ToString()) >= 0` test. `Array.IndexOf` compares with `string.Equals`, which is the same ordinal comparison that `==` performs now, so the matching rules do not change. `Array` comes from `System`, which the file already imports. A `HashSet<string>` would need a new import for no real gain at eight entries, so I prefer the array. I keep the `typeof(BrironexDateTimePicker)` check as its own branch, because it compares exact types and not names. Turning it into a string would quietly change what it matches.

The order of the chain does not matter here. Every branch after the combo test checks for an exact type or type name, so at most one of them can match a given control. The text box branch cannot be affected by the list being tested first, because "ZenroLor.BrironexTextBox" is not in the list. The `is ZenroLor.BrironexComboBox` test stays first, and the `C1.Win.C1List.EditorCtrl` path above it is left alone. The earlier check inside the group box loop that compares against "ZenroLor.BrironexRichTextBox" belongs to a different decision, so it stays where it is. The array is private, so no caller sees a new member. The form's behaviour is the same for every control.

Two examples. If a `BrironexFlexGrid` is focused directly on the form, its type name "ZenroLor.BrironexFlexGrid" matches today's sixth branch and clears `flagEnter`. After the change it is found in the array and clears `flagEnter` the same way, so focus stays put. If a single-line `BrironexTextBox` is focused, no branch matches today except the text box one, which leaves `flagEnter` true, and `SelectNextControl(ActiveCon,false,true,true,true)` moves focus back. After the change the array lookup misses, the same text box branch runs, and the result is the same.

The form tests already drive keys through `ProcessCmdKey` and the overridden key handlers. A worthwhile case would focus each of the listed control types, send Up, and assert that focus does not move. A second case would send Up to a single-line and a multiline `BrironexTextBox` and check that only the single-line one gives up focus. That would pin the list to its current members.

@@ -32,6 +32,23 @@
         /// </summary>
         public BrironexSizerLight slBase;
         public  long SearchID = 0;
+
+        /// <summary>
+        /// Full type names of controls that use the Up arrow themselves (grids, tree views, rich
+        /// text boxes, radio buttons and the OLAP page), so KeyUp does not move focus away from
+        /// them. Matched by exact name, so renaming or moving one of these types stops the match.
+        /// </summary>
+        private static readonly string[] UpKeyOwnerTypeNames = new string[]
+        {
+            "C1.Win.C1TrueDBGrid.GridEditor",
+            "ZenroLor.BrironexTreeView",
+            "ZenroLor.BrironexRadioButton",
+            "ZenroLor.BrironexTrueDbGrid",
+            "ZenroLor.BrironexTrueDbGridNew",
+            "ZenroLor.BrironexFlexGrid",
+            "ZenroLor.BrironexRichTextBox",
+            "ZenroLor.BrironexOLAPPage"
+        };
 
         #endregion
 
@@ -347,31 +364,10 @@
                         else
                             flagEnter = true;
                     }
-                    else if (ActiveCon.GetType().ToString() == "C1.Win.C1TrueDBGrid.GridEditor")
+                    else if (Array.IndexOf(UpKeyOwnerTypeNames, ActiveCon.GetType().ToString()) >= 0)
                     {
                         // Grids, tree views, rich text boxes, radio buttons, the OLAP page and
                         // date pickers all use Up themselves, so focus is not moved for them.
-                        flagEnter = false;
-                    }
-                   
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexTreeView")
-                    {
-                        flagEnter = false;
-                    }
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexRadioButton")
-                    {
-                        flagEnter = false;
-                    }
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexTrueDbGrid")
-                    {
-                        flagEnter = false;
-                    }
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexTrueDbGridNew")
-                    {
-                        flagEnter = false;
-                    }
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexFlexGrid")
-                    {
                         flagEnter = false;
                     }
                     else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexTextBox")
@@ -384,14 +380,6 @@
                             flagEnter = false;
                         }
                     }
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexRichTextBox")
-                    {
-                        flagEnter = false;
-                    }
-                    else if (ActiveCon.GetType().ToString() == "ZenroLor.BrironexOLAPPage")
-                    {
-                        flagEnter = false;
-                    }
                     else if (ActiveCon.GetType() == typeof(BrironexDateTimePicker))
                     {
                         flagEnter = false;
